Touch tracking goes wrong when the device reuses a finger id while an ended touch is still held in the list. That touch is kept for 500 ms after it ends. During that time a new press with the same id is added as a second entry. On later frames, though, its updates are written into the old, ended entry, which comes back to life, while the real new touch is reported as ended. Removing an expired touch can also delete the wrong entry. Each entry should be updated and removed as itself, so quick repeated taps report correctly.

The list of active touches is reconciled once per frame. Ended entries are not dropped right away. They stay until 500 ms of tick count have passed since `endTouchTime`, so callers can still see the Ended phase for a short while. While an entry lingers, it is skipped by the matching loop through `continue`. Any report carrying its `fingerId` therefore falls through to the leftover loop and is inserted as a new Began entry. On its own that is reasonable, because a device that reuses ids gives exactly this sequence for a fast second tap. The trouble starts on the next frame.

The matching loop finds the right entry. It walks `m_ListTouch` by index and pairs entry `i` with a report. It then throws that pairing away. It builds a fresh `tmpTouch` and hands it to `TouchListOperation` with `update`, and that method searches the list from index 0 for the first entry with the same `fingerId`. When two entries share an id, the first one is the old, ended entry, because new entries are always appended. So the update goes to the wrong object.

Take Screen.height as 1080 and finger 3. In one frame, finger 3 goes unreported, so its entry A is marked Ended and stamped. Within 500 ms, a report "3;100;200;…" arrives. A is skipped, and the report becomes entry B at (100, 880), Began, giving a list of [A, B]. In the next frame, "3;110;200;…" arrives. A is skipped again. B is matched, but the update lands on A. A moves to (110, 880), becomes Moved, and takes a deltaPosition measured from its old, stale position. B stays Began at (100, 880) and is still counted as matched. One frame later, A is no longer Ended, so it gets matched and updated again, while B finds no report and is marked Ended. Callers looping over `touchCount()` and `GetTouch(i)` see the fingers swap: the old touch comes back to life and the fresh one ends.

The revived entry has a second problem. Its `endTouchTime` is still the old stamp, because the update path sets it only when it is 0. When A ends again, the 500 ms check against that old stamp passes at once. The entry disappears without the Ended phase ever lingering.

Removal has the same flaw. An expired entry at index `i` is deleted through `RemoveByFingerID(touch.fingerId)`, which removes the first entry with that id, and that need not be entry `i`. Suppose the list holds a live entry for finger 3 at index 0 and an expired one at index 1. The live entry is removed and the expired one stays. The `i--` that follows then assumes slot `i` was emptied, so the loop index is also off.

The fix is to stop using `fingerId` as the key inside the frame loop, since the loop already holds the entry. I will pull the body of the update branch out into a helper that applies one parsed report to a given `dyTouch`. It sets previous and current position, `deltaPosition`, phase, previous and current time, `deltaTime`, and the first-end stamp, exactly as the current branch does. The frame loop calls that helper on `touch`, which is `m_ListTouch[i]`. Removal of expired entries becomes `m_ListTouch.RemoveAt(i)`, which makes the existing `i--` comment true by construction.

`TouchListOperation` keeps its role for the single-report path in `UpadteTouchState`, and that path must still find the entry by id. I will make its search run from the newest entry to the oldest. With a single entry per id this finds the same entry as today. With a reused id it reaches the entry inserted most recently, which is the live one. I considered preferring entries that are not Ended instead. That breaks down for an Ended report sent to a touch that is already ended, and it still picks arbitrarily when two live entries share an id. Newest-first is the simpler rule, and it matches how entries are appended.

The same five-field parse, with its y flip, is written out four times: once in `UpadteTouchState` and three times in the frame reconciliation. The frame rewrite has to touch all three of those copies anyway. So I will parse each report once into a `dyTouch`, through a helper that returns null for fewer than five fields. The frame method then turns its input into a list of parsed reports before matching, which lets the match compare `report.fingerId` directly instead of splitting strings on every inner iteration. A report with fewer than five fields is ignored exactly as now. Before, such a report stayed in `curTouches`, never matched, and was skipped by the insert loop. Now it simply never enters the list.

The phase rules stay as they are. A matched report whose phase field is Ended ends the entry. Any other phase is stored as Moved. Leftover reports are inserted as Began whatever phase they carried. The only difference is that the helper casts the phase field to `dyTouchPhase` first, and the match then compares against `dyTouchPhase.Ended` instead of comparing integers. That is equivalent.

Parsing still uses `int.Parse` and `float.Parse` with the current culture. A malformed numeric field still throws the same kind of exception. Every report with at least five fields was already parsed in the old flow, either when it matched or in the leftover loop, but the leftover loop never parsed the phase field, so a leftover report with a malformed phase field now throws where it did not before. Because parsing now happens first, such a frame throws before anything in the list has been modified, instead of partway through. I am not changing the culture or switching to try-parsing, because that would be a separate behaviour change.

`RemoveByFingerID` and the static `touchInfoArr` field both stay. The field is still filled by `GetTouch()`, and other code may rely on the method. The callers' contract does not change: `touchCount()`, `GetTouch(int)`, `m_Initialized` and `GetTouch()` keep their signatures and their results in every case where ids are not reused. The comment on `m_ListTouch` currently says `fingerId` is the lookup key for every operation. That stops being true, so I will rewrite it to describe the two paths.

With the new code, the example runs as follows. The frame that inserts B is unchanged. In the next frame, A is skipped and B is matched and updated directly. B moves to (110, 880), becomes Moved, and gets deltaPosition (10, 0) and its own deltaTime. A stays Ended at its last position with its own stamp, and it is removed, as itself, once 500 ms have passed. In the removal case, the expired entry at index 1 is the one that goes, and the live finger survives.

A test should drive this through `GetTouch()` with a stubbed device feed, which is probably how the existing touch tests work since they call `DyInput.GetTouch()` and then index the list. It should end finger 3 and reuse id 3 within 500 ms. It should then assert that `GetTouch(0)` is still Ended at the old position, and that `GetTouch(1)` is Moved with the expected `deltaPosition.x` and a y of `Screen.height` minus the reported y. A second case should check that after the delay only the ended entry is gone and `touchCount()` drops by exactly one. The existing expectations, such as a 2-pixel x delta on a plain move and a new touch at (70, Screen.height - 80), should hold unchanged, because a single entry per id takes the same path as before.

@@ -25,8 +25,9 @@
     static string[] touchInfoArr;
     private static float m_CurResoultionH;
     /// <summary>
-    /// Holds references, so updates change the stored objects in place, and fingerId is the lookup
-    /// key for every operation.
+    /// Holds references, so updates change the stored objects in place. One fingerId can sit in two
+    /// entries while an ended touch lingers and the device reuses its id, so frame reconciliation
+    /// updates and removes each entry directly, and single reports look fingerId up newest first.
     /// </summary>
     private static List<dyTouch> m_ListTouch = new List<dyTouch>();
     static public void Init(string appTitle)
@@ -44,17 +45,9 @@
     static private int UpadteTouchState(string sTouchPointInfo)
     {
 		
-        string[] touchInfoArr = sTouchPointInfo.Split(';');
+        dyTouch touch = ParseTouchReport(sTouchPointInfo);
        
-	   if (touchInfoArr.Length >= 5) {
-		dyTouch touch = new dyTouch();
-		touch.fingerId = int.Parse(touchInfoArr[0]);
-		touch.position.x = float.Parse(touchInfoArr[1]);
-		// Reports measure y from the top, so subtracting it from Screen.height gives a
-		// bottom-origin y; for example, 100 on a 1080-pixel screen becomes 980.
-		touch.position.y = Screen.height -float.Parse(touchInfoArr[2]);
-		touch.phase = (dyTouchPhase)int.Parse(touchInfoArr[3]);
-		touch.curTouchTime = int.Parse(touchInfoArr[4]);
+	   if (touch != null) {
 		if (touch.phase == dyTouchPhase.Began)
 			TouchListOperation(touch,eumToucOperation.insert);
 		else if (touch.phase == dyTouchPhase.Moved)
@@ -73,29 +66,55 @@
 			Debug.Log("touch ID:"+touch.fingerId +" x:"+touch.position.x + " y:"+touch.position.y + " state:"+touch.phase + " delta time:"+touch.deltaTime+" delta position"+touch.deltaPosition);	
 		}else
 		{
-			for (int i = 0; i < m_ListTouch.Count; ++i) {
+			// Search from the newest entry, so a reused fingerId reaches the live touch rather
+			// than an ended one that is still lingering.
+			for (int i = m_ListTouch.Count - 1; i >= 0; --i) {
 				if (m_ListTouch[i].fingerId == touch.fingerId){
-				if (opType == eumToucOperation.update || opType == eumToucOperation.delete){
-					m_ListTouch[i].prevPosition = m_ListTouch[i].position;
-					m_ListTouch[i].position.x = touch.position.x;
-					m_ListTouch[i].position.y = touch.position.y;
-					// deltaPosition and deltaTime measure the change since the previous report;
-					// for example, a move from (100,200) to (130,190) gives (30,-10).
-					m_ListTouch[i].deltaPosition.x = m_ListTouch[i].position.x - m_ListTouch[i].prevPosition.x;
-					m_ListTouch[i].deltaPosition.y = m_ListTouch[i].position.y -  m_ListTouch[i].prevPosition.y;
-					m_ListTouch[i].phase = touch.phase;
-					m_ListTouch[i].prevTouchTime = m_ListTouch[i].curTouchTime;
-					m_ListTouch[i].curTouchTime = touch.curTouchTime;
-					m_ListTouch[i].deltaTime = m_ListTouch[i].curTouchTime - m_ListTouch[i].prevTouchTime;
-					// endTouchTime is stamped only on the first Ended update, so the 500 ms
-					// removal delay counts from when the end was first seen.
-					if(m_ListTouch[i].endTouchTime == 0 && touch.phase == dyTouchPhase.Ended)
-						m_ListTouch[i].endTouchTime =System.Environment.TickCount;
-				}
+				if (opType == eumToucOperation.update || opType == eumToucOperation.delete)
+					ApplyTouchReport(m_ListTouch[i], touch);
 				break;
 				}
 			}
 		}
+    }
+    /// <summary>
+    /// Builds a touch from one id;x;y;phase;time report, or returns null when the report has
+    /// fewer than five fields.
+    /// </summary>
+    static private dyTouch ParseTouchReport(string sTouchPointInfo)
+    {
+		string[] fields = sTouchPointInfo.Split(';');
+		if (fields.Length < 5)
+			return null;
+		dyTouch touch = new dyTouch();
+		touch.fingerId = int.Parse(fields[0]);
+		touch.position.x = float.Parse(fields[1]);
+		// Reports measure y from the top, so subtracting it from Screen.height gives a
+		// bottom-origin y; for example, 100 on a 1080-pixel screen becomes 980.
+		touch.position.y = Screen.height -float.Parse(fields[2]);
+		touch.phase = (dyTouchPhase)int.Parse(fields[3]);
+		touch.curTouchTime = int.Parse(fields[4]);
+		return touch;
+    }
+    /// <summary>
+    /// Moves one stored touch to a report's position, phase and time. deltaPosition and deltaTime
+    /// measure the change since the previous report; for example, a move from (100,200) to
+    /// (130,190) gives (30,-10). endTouchTime is stamped only on the first Ended report, so the
+    /// 500 ms removal delay counts from when the end was first seen.
+    /// </summary>
+    static private void ApplyTouchReport(dyTouch target, dyTouch report)
+    {
+		target.prevPosition = target.position;
+		target.position.x = report.position.x;
+		target.position.y = report.position.y;
+		target.deltaPosition.x = target.position.x - target.prevPosition.x;
+		target.deltaPosition.y = target.position.y - target.prevPosition.y;
+		target.phase = report.phase;
+		target.prevTouchTime = target.curTouchTime;
+		target.curTouchTime = report.curTouchTime;
+		target.deltaTime = target.curTouchTime - target.prevTouchTime;
+		if(target.endTouchTime == 0 && report.phase == dyTouchPhase.Ended)
+			target.endTouchTime =System.Environment.TickCount;
     }
     static public void GetTouch()
     {
@@ -120,9 +139,15 @@
 	static private void FrameUpdateTouchPoint(string[] tmpTouchInfoArr)
     {
 		dyTouch touch = null ;
-		dyTouch tmpTouch;
+		dyTouch report;
 		//找到arr中没有的去掉
-		List<string> curTouches = new List<string>(tmpTouchInfoArr);
+		// Parse every report once; reports with fewer than five fields are ignored, as before.
+		List<dyTouch> curTouches = new List<dyTouch>();
+		for (int r = 0; r < tmpTouchInfoArr.Length; r++){
+			report = ParseTouchReport(tmpTouchInfoArr[r]);
+			if (report != null)
+				curTouches.Add(report);
+		}
 		int nowTick = System.Environment.TickCount;	
 		for (int i = 0 ; i < m_ListTouch.Count; ++i){
 			touch = m_ListTouch[i];
@@ -131,34 +156,19 @@
 				// Ended touches are never matched again; they are dropped once 500 ms of tick
 				// count have passed since they ended, or at once if no end time was recorded.
 				if (touch.endTouchTime == 0  || nowTick - touch.endTouchTime >= 500){
-					RemoveByFingerID(touch.fingerId);
+					// Remove this entry itself; another entry may share its fingerId.
+					m_ListTouch.RemoveAt(i);
 					i--;	// the next touch moved into slot i
 				}
 				continue;
 			}
 			for (int j = 0 ; j <  curTouches.Count;j++){
-				string[] touchInfoArr = curTouches[j].Split(';');
-				if (touchInfoArr.Length >= 5 && touch.fingerId == int.Parse(touchInfoArr[0])){
-					if (int.Parse(touchInfoArr[3]) == (int)dyTouchPhase.Ended){
-						tmpTouch = new dyTouch();
-						tmpTouch.fingerId = int.Parse(touchInfoArr[0]);
-						tmpTouch.position.x = float.Parse(touchInfoArr[1]);
-						tmpTouch.position.y = Screen.height -float.Parse(touchInfoArr[2]);
-						tmpTouch.phase = dyTouchPhase.Ended;
-						tmpTouch.curTouchTime = int.Parse(touchInfoArr[4]);
-						
-						TouchListOperation(tmpTouch,eumToucOperation.update);
-						curTouches.RemoveAt(j);
-						matched = true;
-						break;
-					}
-					tmpTouch = new dyTouch();
-					tmpTouch.fingerId = int.Parse(touchInfoArr[0]);
-					tmpTouch.position.x = float.Parse(touchInfoArr[1]);
-					tmpTouch.position.y = Screen.height -float.Parse(touchInfoArr[2]);
-					tmpTouch.phase = dyTouchPhase.Moved;
-					tmpTouch.curTouchTime = int.Parse(touchInfoArr[4]);
-					TouchListOperation(tmpTouch,eumToucOperation.update);
+				report = curTouches[j];
+				if (touch.fingerId == report.fingerId){
+					// An Ended report ends this entry; any other phase continues it as Moved.
+					if (report.phase != dyTouchPhase.Ended)
+						report.phase = dyTouchPhase.Moved;
+					ApplyTouchReport(touch, report);
 					curTouches.RemoveAt(j);
 					matched = true;
 					break;
@@ -175,16 +185,9 @@
 		// Reports left over belong to no tracked finger and are inserted as Began.
 		for (int k = 0; k < curTouches.Count; k++){
 			
-			string[] touchInfoArr = curTouches[k].Split(';');
-			if (touchInfoArr.Length >= 5) {
-				tmpTouch = new dyTouch();
-				tmpTouch.fingerId = int.Parse(touchInfoArr[0]);
-				tmpTouch.position.x = float.Parse(touchInfoArr[1]);
-				tmpTouch.position.y = Screen.height -float.Parse(touchInfoArr[2]);
-				tmpTouch.phase = dyTouchPhase.Began;
-				tmpTouch.curTouchTime = int.Parse(touchInfoArr[4]);
-				TouchListOperation(tmpTouch,eumToucOperation.insert);
-			}
+			report = curTouches[k];
+			report.phase = dyTouchPhase.Began;
+			TouchListOperation(report,eumToucOperation.insert);
 		}
     }
 	static private void RemoveByFingerID(int iFid)
